The test helper that answers modal message boxes gives every box it sees the same answer. A test that needs different answers in turn, such as No to a confirmation and then Yes to the next one, has to open two separate answerers. The message of the second confirmation is then never recorded or checked. The helper should take a list of answers and give them to the boxes in turn, with the last answer repeating for any further boxes. The delete step of the Manage Programs test should use this so that both confirmations are checked in order.

Answering starts a timer when it is created. On each tick it walks the open, visible, modal forms. Each DarkMessageBox it finds is answered by setting the box's DialogResult to the single `answer` passed to the constructor, after the box's caption and label texts are added to `Messages`. Any other modal form is offered once to the `other` callback, until the callback accepts one. The answer is fixed for the whole life of the instance, so every box that opens while it exists gets the same result.

That works for most tests here. The compile error and missing Main boxes only need OK, and the ProgramForm filler needs no box answer at all. The delete step of the Manage Programs test is the exception. It wants No for the first Confirm Delete and Yes for the second. Today it opens one Answering with DialogResult.No inside a using block, checks the single message, closes that block, and then opens a second, unnamed Answering with DialogResult.Yes around the second click. The second instance is never given a name, so the text of the second confirmation is thrown away. The test proves that Yes deleted Beta, but not that the user was asked the same question again before losing the program.

I want Answering to accept a sequence of answers. The first message box gets the first answer, the second box gets the second, and so on. Once only one answer is left, it keeps answering every further box. That matches how the single-answer form behaves today: one answer, repeated forever. So I can keep the existing constructor with the same parameters and defaults and have it chain to the new one with a one-element array. `new Answering()`, `new Answering(DialogResult.No)` and `new Answering(other: FillProgramForm(...))` then compile and behave exactly as before. The new constructor takes an `IEnumerable<DialogResult>` as its first parameter without a default. Overload resolution therefore never picks it for a call that passes a single DialogResult or only `other`, and there is no ambiguity.

The answers go into a `Queue<DialogResult>` field. On each box the tick takes `_answers.Dequeue()` while more than one answer remains and `_answers.Peek()` once only one is left. Peeking rather than dequeuing the last one is what makes it repeat, and it means the queue is never emptied. An empty sequence would leave nothing to give the first box. The constructor rejects it with an ArgumentException instead of failing later inside a timer tick, where the exception would surface far from the cause. The `_answered` set already makes sure a box that stays open for another tick is not counted twice. The same guard also means it does not use up a second answer, which matters now that answers are taken out.

I considered keeping the two using blocks and just naming the second instance so its message can be checked. That fixes this one test but leaves the helper unable to express a sequence, which any future test with a confirm-then-retry flow would want. Letting the helper decide the answer per box is small and keeps each test to one answerer.

In the delete step, a single Answering is given `new[] { DialogResult.No, DialogResult.Yes }`. Take Beta selected and the first click on btnDelete. Under the present lines that box gets No and its text is checked. Under the new lines it also gets No, `Messages` holds exactly one entry, "Confirm Delete: Are you sure you want to delete the program 'Beta'?", and Saved() is still Beta, Gamma. On the second click the present lines answer Yes but record nothing anyone reads. The new lines answer Yes from the queue, and `Messages` must equal that same text twice, in order. After the block, Saved() and Names() must both be just Gamma, as before. I pull the message text into a local const so the two checks cannot drift apart. None of the existing assertions go away: the single-message check, the unchanged stored list after No, and the final Gamma-only state all stay. The second message is a new check.

One edge case to keep in mind: the second confirmation names Beta only if Beta is still selected after the No. The existing test already relies on that, because it clicks Delete a second time without reselecting and then finds Beta gone. The stored list after the block confirms it was Beta that went, so the doubled message text is consistent with what the test already assumes.

The comments need to follow. The file's opening summary says the timer sets each box's result. It should say the results come from the answers given in turn. The Answering summary should state the order and the repeating last answer. The comment beside the assignment in the tick should explain the peek. The old remark in the delete test about the No answer still being in force no longer applies and gives way to one describing both answers.

Names other code might use are unchanged. Answering is private to this class, its public `Messages` list keeps its format, and every existing call still reaches the original constructor signature.

@@ -3,8 +3,9 @@
  * saving C# programs, the Manage Programs list, the program tab menu, code completion in the
  * editor, tab hiding and the README example program. The constructor removes the saved programs
  * file, so each test starts with no saved programs except those it seeds. Modal boxes that a click
- * opens are answered by Answering, whose timer sets each box's result and records its caption and
- * text while the click waits. Stored programs are read back with GlobalVariable.LoadPrograms and
+ * opens are answered by Answering, whose timer sets each box's result from the answers it was given,
+ * in turn, and records its caption and text while the click waits. Stored programs are read back
+ * with GlobalVariable.LoadPrograms and
  * compared with the menus and the list. Protected OnXxx handlers are called by reflection to feed
  * keys and column clicks.
  */
@@ -72,7 +73,10 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
                 .Invoke(control, new object[] { e });
 
-        /// <summary>Answers each message box (and form of type T) that opens while a click waits on it.</summary>
+        /// <summary>
+        /// Answers each message box (and form of type T) that opens while a click waits on it. The
+        /// boxes get the answers in the order they open, and the last answer repeats for any more.
+        /// </summary>
         private sealed class Answering : IDisposable
         {
             /// <summary>
@@ -86,9 +90,22 @@
             /// counted twice.
             /// </summary>
             private readonly HashSet<Form> _answered = new HashSet<Form>();
+            /// <summary>Answers not yet given; the last one is never taken out, so it repeats.</summary>
+            private readonly Queue<DialogResult> _answers;
 
             public Answering(DialogResult answer = DialogResult.OK, Func<Form, bool> other = null)
-            {
+                : this(new[] { answer }, other)
+            {
+            }
+
+            /// <summary>
+            /// Gives the message boxes the answers in turn, the first box the first answer; once
+            /// only one is left, it answers every further box.
+            /// </summary>
+            public Answering(IEnumerable<DialogResult> answers, Func<Form, bool> other = null)
+            {
+                _answers = new Queue<DialogResult>(answers);
+                if (_answers.Count == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
                 _timer.Tick += (s, e) =>
                 {
                     // Only visible modal forms are taken, so forms shown with Show, such as the
@@ -100,8 +117,9 @@
                         {
                             Messages.Add(box.Text + ": " + string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text)));
                             // Setting DialogResult on a modal form closes it and makes ShowDialog
-                            // return this answer.
-                            box.DialogResult = answer;
+                            // return this answer. The last answer is peeked, not taken, so it
+                            // stays for any box that follows.
+                            box.DialogResult = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
                         }
                         else if (other != null && other(form))
                         {
@@ -285,18 +303,20 @@
                 Assert.Equal(new[] { "Gamma", "Beta" }, Names());
                 Assert.Equal(new[] { "Beta", "Gamma" }, Saved());
 
-                // Delete asks first: No keeps it, Yes deletes it
+                // Delete asks first: No keeps it, Yes deletes it. One Answering gives No to the
+                // first box and Yes to the second, so both questions are recorded in order.
                 list.Items.Cast<ListViewItem>().Single(i => i.Text == "Beta").Selected = true;
-                using (var no = new Answering(DialogResult.No))
+                const string confirm = "Confirm Delete: Are you sure you want to delete the program 'Beta'?";
+                using (var answering = new Answering(new[] { DialogResult.No, DialogResult.Yes }))
                 {
                     Find<Button>(manage, "btnDelete").PerformClick();
-                    // Assert.Single runs before the using ends, while the No answer is still in
-                    // force; the message names the program.
-                    Assert.Equal("Confirm Delete: Are you sure you want to delete the program 'Beta'?", Assert.Single(no.Messages));
+                    // The message names the program, and after No the stored list is unchanged.
+                    Assert.Equal(confirm, Assert.Single(answering.Messages));
+                    Assert.Equal(new[] { "Beta", "Gamma" }, Saved());
+                    Find<Button>(manage, "btnDelete").PerformClick();
+                    // The second box asks the same question of the still selected Beta and gets Yes.
+                    Assert.Equal(new[] { confirm, confirm }, answering.Messages);
                 }
-                Assert.Equal(new[] { "Beta", "Gamma" }, Saved());
-                using (new Answering(DialogResult.Yes))
-                    Find<Button>(manage, "btnDelete").PerformClick();
                 Assert.Equal(new[] { "Gamma" }, Saved());
                 Assert.Equal(new[] { "Gamma" }, Names());
 
